Every test in the xDataAccess suite repeats the same plumbing. Each one opens the window with the field name "ms_frmSplashDA" spelled out, digs the progress bar and the panel out by their private names, and types the "Poulating Form" caption again. That makes a rename in the window a hunt through every test.

The populate-mode bar check is also uneven. The wait-form test proves that the bar wraps back to zero, but the SetPopulateForm test only proves that it moves. I want the plumbing written once, and both populate-mode paths held to the same looping-bar check.

Today each of the four tests that open a window calls Windows.Show with an xDataAccess method group, typeof(xDataAccess) and the literal "ms_frmSplashDA". Three of them pass ShowSplashScreen and one passes ShowWaitForm. Then they fetch the bar with Windows.Field<ProgressBarControl>(form, "mProgressBar"), and two of them also fetch the panel with Windows.Field<ProgressPanel>(form, "progressPanel1"). These strings name private members of the window. If one of them changes, the tests fail with a field-lookup error rather than a useful assertion, and each copy has to be found and fixed. The caption "Poulating Form" is typed twice as well. A typo corrected in one copy and not the other would make the two tests disagree about what the window shows.

The populate-mode bar is checked in two places, but not in the same way. The first test waits for Position > 0, writes 100 through Windows.On, and waits for Position == 0. That last step is the real proof of the wrap the header comment promises. The second test, after SetPopulateForm, only waits for Position > 0. A window that switched the caption but started a bar that climbs and stops would pass it. So the duplication also hides a gap: the one method whose job is to switch an already-open window into populate mode is held to a weaker check than ShowWaitForm.

I want small private helpers at the bottom of the class. OpenWaitForm and OpenSplashScreen each call Windows.Show exactly as the tests do now, with the method group passed directly. Bar and Panel take the form and return the control. Constants hold the field name, the two control names and the two captions, with a note that "Poulating" is spelled the way the window spells it, so nobody corrects it.

I keep two open helpers instead of one that takes the show delegate. The parameter type of Windows.Show is probably a delegate type I would otherwise have to name. Passing the method group straight through keeps the call identical to what already compiles.

The looping check becomes AssertBarLoops(form). It fetches the bar itself, waits for it to move, writes 100 through Windows.On and waits for 0. The comments that explain why the read is polled directly and why the write goes through On move with it, because they describe exactly those lines. The first test calls it where its inline block stood, so nothing about that test weakens. The SetPopulateForm test calls it in place of its bare wait. This is the one sharpening: that test now also proves the wrap after the switch.

For the populate tests, a run under the present lines looks like this. In the wait-form test the bar climbs to some positive value, is forced to 100 and comes back to 0, and the test passes. In the SetPopulateForm test the bar climbs past 0 and the test goes on to close. Under the new lines the wait-form test does the same thing through the helper. In the SetPopulateForm test, after the caption reads "Poulating Form", the bar must also be forced to 100 and seen back at 0 before the close.

The other two window tests keep their own bar handling, because they check values the helper has nothing to do with. The Progress test writes 60 and waits for Position == 60. The AutoProgress test checks the Maximum of 40 for 2000 ms, then the int.MaxValue maximum after NaN. Only their opening and bar lookup shrink to OpenSplashScreen() and Bar(form). Their waits, the flag reset on SplashScreenClosed, the second show-and-close and the Windows.Close calls all stay as they are.

One edge case is the maximum the bar has after SetPopulateForm. The splash window starts in data-access mode, and if its bar maximum were below 100, the write of 100 would probably be clamped to the maximum. The wrap would still have to bring it back to 0, so the check stays meaningful either way. The header says populate mode wraps back to zero regardless of how it was entered, which is exactly what the helper asserts.

The defaults test needs no window and none of the helpers. It stays the last test in the file, and the helpers follow it inside the class. The rule that each window test closes its window before ending is unchanged, so the header comment stays true. None of the helpers touch xDataAccess state beyond what the tests already did, so nothing outside this file changes.

What the suite then pins down is the same as before plus one thing. ShowWaitForm opens a topmost window in populate mode with a looping bar. ShowSplashScreen opens with "Accessing Data", and SetPopulateForm switches both the caption and the bar behaviour, now including the wrap. Progress, SetProgressMax and the NaN error path behave as before, and with nothing open the getters return their defaults.

@@ -17,19 +17,12 @@
         [Fact]
         public void ShowWaitFormOpensOnTopInPopulateModeWithALoopingBar()
         {
-            Form form = Windows.Show(xDataAccess.ShowWaitForm, typeof(xDataAccess), "ms_frmSplashDA");
+            Form form = OpenWaitForm();
             Assert.True(xDataAccess.isOpen());
             Assert.True(form.TopMost);
-            Assert.Equal("Poulating Form", Windows.Field<ProgressPanel>(form, "progressPanel1").Caption);
+            Assert.Equal(PopulateCaption, Panel(form).Caption);
 
-            ProgressBarControl bar = Windows.Field<ProgressBarControl>(form, "mProgressBar");
-            // In the stub, reading Position is a plain field read, so polling it from the test
-            // thread does not trip the cross-thread check.
-            Windows.WaitFor(() => bar.Position > 0);
-            // The write goes through On because setting Position invalidates the control. Setting
-            // it to 100 and then seeing it come back to 0 shows that the bar wraps.
-            Windows.On(form, () => bar.Position = 100);
-            Windows.WaitFor(() => bar.Position == 0);
+            AssertBarLoops(form);
             xDataAccess.toFront();
 
             xDataAccess.CloseForm();
@@ -42,14 +35,13 @@
         [Fact]
         public void SetPopulateFormSwitchesTheOpenWindowToTheLoopingBar()
         {
-            Form form = Windows.Show(xDataAccess.ShowSplashScreen, typeof(xDataAccess), "ms_frmSplashDA");
-            ProgressPanel panel = Windows.Field<ProgressPanel>(form, "progressPanel1");
-            Assert.Equal("Accessing Data", panel.Caption);
+            Form form = OpenSplashScreen();
+            ProgressPanel panel = Panel(form);
+            Assert.Equal(AccessCaption, panel.Caption);
 
             xDataAccess.SetPopulateForm();
-            Assert.Equal("Poulating Form", panel.Caption);
-            ProgressBarControl bar = Windows.Field<ProgressBarControl>(form, "mProgressBar");
-            Windows.WaitFor(() => bar.Position > 0);
+            Assert.Equal(PopulateCaption, panel.Caption);
+            AssertBarLoops(form);
 
             Windows.Close(xDataAccess.CloseForm, form);
         }
@@ -57,8 +49,8 @@
         [Fact]
         public void ProgressReachesTheBarAndACloseRightAfterTheShowClosesTheWindow()
         {
-            Form form = Windows.Show(xDataAccess.ShowSplashScreen, typeof(xDataAccess), "ms_frmSplashDA");
-            ProgressBarControl bar = Windows.Field<ProgressBarControl>(form, "mProgressBar");
+            Form form = OpenSplashScreen();
+            ProgressBarControl bar = Bar(form);
             xDataAccess.Progress = 60;
             Windows.WaitFor(() => bar.Position == 60);
             Windows.Close(xDataAccess.CloseForm, form);
@@ -75,8 +67,8 @@
         [Fact]
         public void AutoProgressCountsTicksAndKeepsTheConversionError()
         {
-            Form form = Windows.Show(xDataAccess.ShowSplashScreen, typeof(xDataAccess), "ms_frmSplashDA");
-            ProgressBarControl bar = Windows.Field<ProgressBarControl>(form, "mProgressBar");
+            Form form = OpenSplashScreen();
+            ProgressBarControl bar = Bar(form);
 
             // 2000 ms at 50 ms a tick.
             xDataAccess.SetProgressMax(2000);
@@ -105,5 +97,46 @@
             Assert.False(xDataAccess.AutoProgress);
             Assert.Equal("", xDataAccess.ProgressError);
         }
+
+        // The static field that holds the open window, the names of its private controls and the
+        // two captions the panel shows. "Poulating" is spelt as the window spells it.
+        private const string FormField = "ms_frmSplashDA";
+        private const string BarField = "mProgressBar";
+        private const string PanelField = "progressPanel1";
+        private const string AccessCaption = "Accessing Data";
+        private const string PopulateCaption = "Poulating Form";
+
+        private static Form OpenWaitForm()
+        {
+            return Windows.Show(xDataAccess.ShowWaitForm, typeof(xDataAccess), FormField);
+        }
+
+        private static Form OpenSplashScreen()
+        {
+            return Windows.Show(xDataAccess.ShowSplashScreen, typeof(xDataAccess), FormField);
+        }
+
+        private static ProgressBarControl Bar(Form form)
+        {
+            return Windows.Field<ProgressBarControl>(form, BarField);
+        }
+
+        private static ProgressPanel Panel(Form form)
+        {
+            return Windows.Field<ProgressPanel>(form, PanelField);
+        }
+
+        // Waits for the populate-mode bar to move, then sets it to 100 and waits for it to come
+        // back to 0, which shows that the bar wraps.
+        private static void AssertBarLoops(Form form)
+        {
+            ProgressBarControl bar = Bar(form);
+            // In the stub, reading Position is a plain field read, so polling it from the test
+            // thread does not trip the cross-thread check.
+            Windows.WaitFor(() => bar.Position > 0);
+            // The write goes through On because setting Position invalidates the control.
+            Windows.On(form, () => bar.Position = 100);
+            Windows.WaitFor(() => bar.Position == 0);
+        }
     }
 }
